The challenge tests only check slides to the right, apart from one mixed left-and-down case at the end of the slide test. Left, up and down flicks are never checked on their own for the stop-before, carry-on and knock-off rules. A change that breaks the rules in one direction would therefore go unnoticed. Each of the three row layouts tested to the right should also be checked mirrored to the left, up and down. The crossing case should also be checked mirrored. These checks should not depend on the order in which the board lists its pieces.

The slide test drives three row layouts, all on row 0 and all flicked 'R'. In the first, pieces at 0,0, 2,0 and 4,0 become "1,0 3,0". In the second, 0,0, 2,0, 3,0 and 4,0 become "1,0 2,0 3,0". In the third, 0,0, 2,0 and 3,0 become "1,0 2,0". Only the last block flicks in other directions: 'L' on the piece at 4,2, then 'D' on 1,4, ending at "1,2 3,2". So the rules for where a slider stops, which piece carries on and which one leaves are pinned down for rightward slides only. A fault that reverses a sign or swaps an axis for leftward, upward or downward moves would pass the whole suite.

The check I want is symmetry. Every rightward case mirrored along the row must give the mirrored result. Every case turned onto a column must give the same result flicked up, and mirrored again flicked down. The crossing case at the end also has a natural mirror. The 'D' result already tells me the axis convention: a piece flicked 'D' from 1,4 ends at 1,2, so 'D' lowers y, and 'U' should raise it. Flick has never been called with 'U' in these tests. It probably takes that letter like the other three, but that still has to be checked in the play helpers before the upward cases are trusted.

Comparing results is the first problem. cellText joins cells in the order Cells returns them. On a single row that order is probably by x, which is why "1,0 2,0 3,0" reads naturally. For pieces on a column, though, I do not know whether Cells walks rows or columns first. A literal like "0,1 0,3" might match by luck or fail for a reason that has nothing to do with sliding. Only the set of occupied cells matters for the new checks. So I want a second text form that sorts the "x,y" strings before joining them. I sort with an ordinal comparer rather than the culture default, so that the result is the same on any machine. Coordinates here are single digits, so ordinal order of "x,y" strings is the same as ordering by x and then y.

I keep cellText and the existing assertions exactly as they are. Switching the rightward checks to the sorted form would weaken them: today they also pin down the order in which Cells reports pieces, and dropping that would loosen a check. The summary of cellText gets one clarifying phrase saying that it follows the order Cells gives. That explains why the new helper exists next to it.

The second problem is repetition. Each case in the existing test follows the same steps: Lay, Flick, Until the count drops, compare the text, then Wait(1) so the next layout starts from a still board. Writing this nine more times inline would bury the layouts, and the layouts are what a reader needs to compare with the rightward cases. So I add a small static helper next to burnLamp. It takes the laid pairs as an int array, the flicked x and y, the direction letter, the number of pieces expected to remain, and the expected sorted text. Lay already accepts an int array, because ClearRewardsGrowWithThePiecesRemoved passes cells.Take(...).ToArray() to it. Until is used with its default timeout, as in the existing slide test.

The mirrored row cases work out as follows. Laying 4,0, 2,0 and 0,0 and flicking 4,0 'L' should stop the slider at 3,0. The piece at 2,0 should carry on to 1,0 and knock 0,0 off, leaving "1,0 3,0", which is the same text as the rightward case. Laying 4,0, 2,0, 1,0 and 0,0 and flicking left should leave three pieces. Only the far end at 0,0 should leave, giving "1,0 2,0 3,0". Laying 4,0, 2,0 and 1,0 should stop the slider at 3,0 and leave 2,0 where it is, while 1,0 leaves, giving "2,0 3,0". The rightward version of that last case gives "1,0 2,0" today, so the mirror is not the same string, and that is a useful check in itself.

For columns I swap the coordinates of the rightward cases and flick 'U' from 0,0. Pieces at 0,0, 0,2 and 0,4 should give "0,1 0,3". Pieces at 0,0, 0,2, 0,3 and 0,4 should give "0,1 0,2 0,3". Pieces at 0,0, 0,2 and 0,3 should give "0,1 0,2". Downward cases mirror the leftward ones from 0,4: they give "0,1 0,3", then "0,1 0,2 0,3", then "0,2 0,3". In every one of these cases the pieces left share a column, so by the rule that APuzzleFailsOnlyWithMoreThanOnePieceAllStillAndNoneAbleToMove pins down, the puzzle should not be replaced under the test. The same holds for the horizontal layouts.

The crossing case mirrors the existing last block. There, 4,2 flicked left stops at 3,2 and sends 2,2 flying off through 1,2. The piece flicked down from 1,4 then lands on 1,2 in its path and knocks 1,1 off. The mirror lays 0,2, 2,2, 3,0 and 3,3. Flicking 0,2 'R' stops it at 1,2 and sends 2,2 out through 3,2 and 4,2. Flicking 3,0 'U' at once should carry it up two cells onto 3,2, stopping before 3,3 and knocking that piece off the top. The piece landing at 3,2 stays, so the result is again "1,2 3,2". The timing matches the original: the slider moves one cell and the flying piece starts at the same distance from the crossing cell, while the second flicked piece also has two cells to travel. I compare it with the sorted form and wait one second first, as the existing block does.

I considered extending the existing slide test instead of adding new ones. It already mixes the FlickLine drag checks with the slides. Adding ten more cases would make a single failure hard to place. Three new facts, one for leftward, one for vertical and one for the mirrored crossing, each start from ToChallenge, so a failure names the direction at once. I also considered adding FlickLine_Can checks for vertical drags. The only known position string is "-0.96,-1.92" for the piece at 0,0. I cannot derive what a vertical guide would read without guessing, so I leave the drag checks alone.

An edge case in the helper is that Until returns false on timeout rather than throwing. Wrapping it in Assert.True, as the existing test does, makes a slide that never settles fail clearly instead of comparing a half-moved board. The trailing Wait(1) also matters for the next Lay in the same test. PieceColoursCycleAndANewPuzzleShowsTheOldColoursChanging shows that laying again over old pieces spawns Change_ objects. That should be harmless here, but it is safer to let any flight finish first, as the existing test does.

The header comment at the top describes three small helpers that read back lamp sprite names, print the laid cells as text and take one lamp away. With two more helpers that sentence becomes false. I rewrite it to list five helpers, including the order-free cell text and the slide check.

As for what stays the same: no existing assertion, timeout or layout changes. cellText, lampSprites and burnLamp keep their bodies. The new helpers are private statics in the test class, so nothing else in the program can depend on them.

The tests should pin down that the stop, carry and knock-off behaviour is the same in all four directions. They should check it by set of occupied cells rather than by listing order, and they should cover the one asymmetric result, "2,0 3,0" against "1,0 2,0". They should also check that a piece crossing the path of a flying one stays, whichever two directions meet.

@@ -4,8 +4,9 @@
  * TimeRamp lives. Each test starts with Load or ToChallenge. It then moves simulated time with
  * Frame, Wait or Until, or sends mouse events with Host.SendMouse. Several tests skip the input
  * path and call TimeRamp.Penalty, addTime or addClearTime, or call ReduceLeftOhajiki on Q, to
- * reach a state quickly. The three small helpers at the top read back lamp sprite names, print the
- * laid cells as text, and take one lamp away.
+ * reach a state quickly. The five small helpers at the top read back lamp sprite names, print the
+ * laid cells as text in board order or sorted, take one lamp away, and run one flick on a laid
+ * board and check the cells left, so slides can be compared in every direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,12 +35,21 @@
     }
 
     /// <summary>
-    /// Writes each cell as c[0],c[1], separated by spaces; for example, pieces at (1,0) and (3,0)
-    /// give "1,0 3,0".
+    /// Writes each cell as c[0],c[1], separated by spaces, in the order Cells gives them; for
+    /// example, pieces at (1,0) and (3,0) give "1,0 3,0".
     /// </summary>
     static string cellText()
     {
         return string.Join(" ", Cells().Select(c => c[0] + "," + c[1]));
+    }
+
+    /// <summary>
+    /// Like cellText, but sorted ordinally, so the text does not depend on the order in which
+    /// Cells lists the pieces; pieces at (0,3) and (0,1) give "0,1 0,3".
+    /// </summary>
+    static string cellSet()
+    {
+        return string.Join(" ", Cells().Select(c => c[0] + "," + c[1]).OrderBy(s => s, System.StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -52,6 +62,20 @@
         Ramp.Penalty();
         Ramp.Penalty();
         Frame();
+    }
+
+    /// <summary>
+    /// Lays the x,y pairs in laid, flicks the piece at (x, y) towards dir, waits until left pieces
+    /// remain and checks them against expected with cellSet. It then waits a second, so the next
+    /// layout starts from a still board.
+    /// </summary>
+    static void slide(int[] laid, int x, int y, char dir, int left, string expected)
+    {
+        Lay(laid);
+        Flick(x, y, dir);
+        Assert.True(Until(() => Cells().Count == left));
+        Assert.Equal(expected, cellSet());
+        Wait(1);
     }
 
     [Fact]
@@ -248,6 +272,46 @@
     }
 
     [Fact]
+    public void ASlideToTheLeftMirrorsTheSlideToTheRight()
+    {
+        ToChallenge();
+        // The three row layouts of the rightward test, mirrored: the slider stops at 3,0 and the
+        // far end at 0,0 is the piece that leaves.
+        slide(new[] { 4, 0, 2, 0, 0, 0 }, 4, 0, 'L', 2, "1,0 3,0");
+        slide(new[] { 4, 0, 2, 0, 1, 0, 0, 0 }, 4, 0, 'L', 3, "1,0 2,0 3,0");
+        // With 2,0 and 1,0, the slider stops at 3,0, 2,0 stays and 1,0 leaves.
+        slide(new[] { 4, 0, 2, 0, 1, 0 }, 4, 0, 'L', 2, "2,0 3,0");
+    }
+
+    [Fact]
+    public void SlidesUpAndDownAColumnFollowTheSameRulesAsAlongARow()
+    {
+        ToChallenge();
+        // The rightward layouts turned onto column 0 and flicked up from 0,0.
+        slide(new[] { 0, 0, 0, 2, 0, 4 }, 0, 0, 'U', 2, "0,1 0,3");
+        slide(new[] { 0, 0, 0, 2, 0, 3, 0, 4 }, 0, 0, 'U', 3, "0,1 0,2 0,3");
+        slide(new[] { 0, 0, 0, 2, 0, 3 }, 0, 0, 'U', 2, "0,1 0,2");
+
+        // The same layouts mirrored and flicked down from 0,4.
+        slide(new[] { 0, 4, 0, 2, 0, 0 }, 0, 4, 'D', 2, "0,1 0,3");
+        slide(new[] { 0, 4, 0, 2, 0, 1, 0, 0 }, 0, 4, 'D', 3, "0,1 0,2 0,3");
+        slide(new[] { 0, 4, 0, 2, 0, 1 }, 0, 4, 'D', 2, "0,2 0,3");
+    }
+
+    [Fact]
+    public void APieceFlickedUpOntoThePathOfOneFlyingRightStays()
+    {
+        ToChallenge();
+        // The mirror of the crossing at the end of the slide test: 0,2 stops at 1,2 and sends 2,2
+        // off to the right, while 3,0 goes up onto 3,2, knocks 3,3 off the top and stays.
+        Lay(0, 2, 2, 2, 3, 0, 3, 3);
+        Flick(0, 2, 'R');
+        Flick(3, 0, 'U');
+        Wait(1);
+        Assert.Equal("1,2 3,2", cellSet());
+    }
+
+    [Fact]
     public void ClearRewardsGrowWithThePiecesRemoved()
     {
         ToChallenge();
